Recipient lists on a mail row are cut at every comma. A quoted name that contains a comma becomes two recipients, entries keep the spaces around them, and a list that was never filled throws. Blank places are dropped, so names and addresses can no longer be matched by position.

Commas inside double quotes should stay in their entry, entries should come back trimmed, and an unset list should read as empty. The row should also offer each recipient address as one display text, name then address in angle brackets, or the address alone when no name can safely be matched.

The three split properties all do the same thing: they call Split on a comma with RemoveEmptyEntries, directly on destinataires, destinataires_adresses or cc_adresses. That holds as long as an entry is a single bare token. It stops holding for names, because a mail display name may legitimately contain a comma, and the usual way to write that is to put the name in double quotes. The present code gives quotes no meaning at all.

Take destinataires holding "Cardiologie, secretariat",Accueil, with the quotes being part of the stored text. Today DestinatairesNameSplitted returns three entries: one with the opening quote and Cardiologie, one with a leading space and secretariat followed by the closing quote, and Accueil. Two recipients have become three, and two of the pieces are visibly broken. With a split that respects quotes, the same text gives two entries, the quoted name in one piece and then Accueil.

The second weakness is quieter. Names and addresses sit in two separate strings, so the only link between them is position. RemoveEmptyEntries destroys that link. With names Accueil,,Archives and addresses a,b,c, the middle recipient has no name, and today the name array has two items while the address array has three. Anyone pairing by index gives Archives to address b and then runs out of names at c. In a medical mail screen, showing the wrong name beside an address is worse than showing none.

So I want one low-level split that keeps every place, including empty ones, and two uses on top of it. The existing properties drop the empty places, as they do now, so their shape stays what callers expect. The new display property keeps the places just long enough to match the lists and then skips any place without an address. For the example above it yields Accueil <a>, then b alone, then Archives <c>.

I considered making the existing properties return empty entries, so that callers could do the pairing themselves. That would put blank items into every loop that probably runs over them today, and each caller would still need its own rule for lists of different lengths. Keeping the matching in this class, beside the strings it interprets, is safer and leaves those arrays free of blanks.

When the two lists have a different number of places, I do not try to guess. Pairing the first few and leaving the rest looks helpful, but nothing in the strings says which place is the missing one. In that case every address stands alone. The same rule covers a names string that is unset: it has no places, the addresses have some, and the result is the bare addresses. A trailing comma on only one of the lists also makes the counts differ, so names are lost there; I accept that as the cautious outcome.

Quotes need care, because a stray one must not swallow the rest of a list. When the scan meets a double quote, it looks for the next one and jumps to it; if there is none, the character is treated as ordinary text. A list such as Salle 12",Accueil therefore still gives two entries, as it does today. Two stray quotes in different entries would still be taken as a pair, and backslash-escaped quotes inside a quoted name are not recognised. Both look rare enough to leave out, and supporting them would mean a real header parser, which is more than these strings call for.

I could hand the strings to the mail address classes in the framework instead. They reject what they cannot parse, though, and destinataires holds names without addresses, which is not an address list at all. A small scan accepts any text that was stored and never refuses a row. It also leaves the quotes in the returned entry, so a caller that passes an entry on to something that understands quoting still gets valid text.

Trimming is a visible change. For a, b the second entry is currently a space followed by b, and it becomes b. An entry made only of spaces now disappears, where today it survives because it is not strictly empty. I see no use for the surrounding spaces, and an address compared with a leading space simply fails to match. An unset string changes too: cc_adresses at null currently makes CCAdressesSplitted throw a NullReferenceException, and a mail without copies is an ordinary case, so an empty array is the right answer.

The display text has two cases where it should not add a name. If the name equals the address, repeating it is noise. If the address entry already contains an opening angle bracket, it is already in full form and wrapping it again would produce nonsense. In both cases the address entry is returned as it stands. The name is otherwise used as stored apart from the trimming, quotes included, which keeps a name with a comma unambiguous.

The new property has to carry XmlIgnore like the other computed members, so that XmlSerializer leaves it alone. It is read-only and computed on each access, as its neighbours are. The base class probably inspects public properties to map columns, and the existing computed properties follow this same pattern, so I follow it rather than invent another; how the base class treats such members still has to be checked. The helpers are private and static, so they add nothing to the mapped surface. The stored strings themselves are never rewritten.

Tests should pin the quoted comma, the unclosed quote, trimming, the blank middle place and the unset list on the existing properties. For the display texts they should cover equal counts with a missing name, different counts, a place without an address, a name equal to its address, and an address already in bracket form. A plain list such as a,b should also be asserted to give a and b, since that is what most rows probably contain and it must not move.

@@ -3,10 +3,12 @@
  * a patient, three timestamps, sender and recipient strings, and integer flags such as lu, integre
  * and deleted, each paired with who and when. Members marked XmlIgnore are either computed from
  * the stored strings or filled at run time, and XmlSerializer leaves them out. Every constructor
- * passes its argument unchanged to GynData.
+ * passes its argument unchanged to GynData. Recipient strings are comma-separated lists: a comma
+ * inside double quotes belongs to its entry, and names and addresses are matched by position.
  */
 using System.Data.Common;
 using System;
+using System.Collections.Generic;
 
 
 namespace RallaLin.database
@@ -28,6 +30,9 @@
 		public string objet { set; get; }
 		public string emetteur { set; get; }
 		public string emetteur_adresse { set; get; }
+		/// <summary>
+		/// Recipient names, in the same order as destinataires_adresses. A place may be left empty.
+		/// </summary>
 		public string destinataires { set; get; }
 		public string destinataires_adresses { set; get; }
 		public string cc_adresses { set; get; }
@@ -55,11 +60,11 @@
 		[System.Xml.Serialization.XmlIgnore]
 		public int NbPartAttachment { get; set; }
 		[System.Xml.Serialization.XmlIgnore]
-		public string[] DestinatairesNameSplitted { get { return destinataires.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries); } }
+		public string[] DestinatairesNameSplitted { get { return SplitEntries(destinataires); } }
 		[System.Xml.Serialization.XmlIgnore]
-		public string[] DestinatairesAdresseSplitted { get { return destinataires_adresses.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries); } }
+		public string[] DestinatairesAdresseSplitted { get { return SplitEntries(destinataires_adresses); } }
 		[System.Xml.Serialization.XmlIgnore]
-		public string[] CCAdressesSplitted { get { return cc_adresses.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries); } }
+		public string[] CCAdressesSplitted { get { return SplitEntries(cc_adresses); } }
 		[System.Xml.Serialization.XmlIgnore]
 		public string EMLFile { get { return uid + ".eml"; } }
 		[System.Xml.Serialization.XmlIgnore]
@@ -68,6 +73,11 @@
 		public string PatientPrenom { get; set; }
 		[System.Xml.Serialization.XmlIgnore]
 		public string PatientDDN { get; set; }
+		/// <summary>
+		/// One display text per recipient address: the name, then the address in angle brackets.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public string[] DestinatairesLabels { get { return BuildLabels(destinataires, destinataires_adresses); } }
 
 		/// <summary>
 		/// Returns the runtime type name rather than any mail field.
@@ -75,6 +85,31 @@
 		public override string ToString()
 		{
 			return this.GetType().Name;
+		}
+
+		/// <summary>
+		/// Matches names and addresses by position. When the two lists do not have the same number
+		/// of places, no name can be trusted and each address stands alone.
+		/// </summary>
+		private static string[] BuildLabels(string noms, string adresses)
+		{
+			List<string> nomSlots = SplitSlots(noms);
+			List<string> adresseSlots = SplitSlots(adresses);
+			bool sameCount = nomSlots.Count == adresseSlots.Count;
+			List<string> labels = new List<string>();
+			for (int i = 0; i < adresseSlots.Count; i++)
+			{
+				if (adresseSlots[i].Length > 0)
+					labels.Add(FormatLabel(sameCount ? nomSlots[i] : "", adresseSlots[i]));
+			}
+			return labels.ToArray();
+		}
+
+		private static string FormatLabel(string nom, string adresse)
+		{
+			if (nom.Length == 0 || nom == adresse || adresse.Contains("<"))
+				return adresse;
+			return nom + " <" + adresse + ">";
 		}
 
 		public COM_MAIL()
@@ -109,5 +144,38 @@
 		{
 		}
 
+		private static string[] SplitEntries(string list)
+		{
+			return SplitSlots(list).FindAll(slot => slot.Length > 0).ToArray();
+		}
+
+		/// <summary>
+		/// Cuts a list at each comma outside double quotes. Entries are trimmed, empty ones are kept.
+		/// </summary>
+		private static List<string> SplitSlots(string list)
+		{
+			List<string> slots = new List<string>();
+			if (string.IsNullOrEmpty(list))
+				return slots;
+			int start = 0;
+			for (int pos = 0; pos < list.Length; pos++)
+			{
+				if (list[pos] == '"')
+				{
+					// a quote that is never closed is an ordinary character
+					int end = list.IndexOf('"', pos + 1);
+					if (end > pos)
+						pos = end;
+				}
+				else if (list[pos] == ',')
+				{
+					slots.Add(list.Substring(start, pos - start).Trim());
+					start = pos + 1;
+				}
+			}
+			slots.Add(list.Substring(start).Trim());
+			return slots;
+		}
+
 	}
 }
